The session bar can only be driven by tapping a cell. Anything that wants "next" and "previous" arrows, or keyboard or gamepad stepping, has to work out indexes itself and also repeat the bar's rule about which sessions are open. The bar should be able to move its selection one open session forward or backward. It should skip locked sessions, scroll to the result, and notify the same listener a tap would. Callers also need to know whether a step in each direction is possible, so they can disable the matching control.

Today the bar has one way for the user to change the selection: a cell tap. A tap arrives through `__OnSessonBarCellClicked`, which drops null sessions and forwards the rest to the delegate stored by `init`. A caller can also set the selection programmatically with `setSelectedIndex(n)`. That calls `selectableGrid.tryToSelect(n)` and starts the `jumpTo` coroutine, which waits 0.1 s and centres the scroll on `n`, capped at 17. `setSelectedIndex` does not call the delegate. So a caller that moves the selection this way must also update its own state, and it must already know which index to use.

That second part is the gap. The bar recomputes which sessions are open. `init` works it out from the previous session's mission stars, and it is the bar that reads `isOpen` to choose its starting cell. The bar does not keep the list once `init` returns, so it has no way to answer "what is the next open session after this one". A caller wiring up arrow buttons would need its own copy of the list, the current index from `getSelectedIndex`, and a loop that skips closed entries. It would also need to remember to call its own click handler. That duplicates the bar's job in every screen that wants stepping.

I want four public entry points. `selectNext` and `selectPrevious` each return a bool saying whether the selection moved. `hasNext` and `hasPrevious` say whether such a move is available right now, so a button can be greyed out. All four rest on one private search, `findOpenIndex(direction)`. It starts from the selected index and walks the remembered list in steps of +1 or -1. It returns the first entry that is non-null and has `isOpen` set, or -1 when it runs off either end.

To make that possible, the bar has to keep the list. I add a private `sessons` field and assign it at the end of `init`, right next to where the delegate is stored. It holds the same reference the grid was given. The `isOpen` flags it sees are therefore the ones `init` just computed, and later changes to those objects show up as well. This is the same view the click path effectively has.

For the starting point I reuse `getSelectedIndex`, which already returns -1 for "nothing selected". When it is -1, I put the cursor just outside the list on the side we are coming from: -1 for forward, `sessons.Count` for backward. The first step then lands on index 0 or on the last index. So with nothing selected, `selectNext` picks the first open session and `selectPrevious` the last one. The latter matches what `init` itself prefers when it scans from the end.

Closed sessions are skipped rather than treated as a wall. The opening loop in `init` can leave a later entry open after a closed one, because for a closed entry it goes back to comparing `list[0]` with `list[1]` and does not touch `list[i+1]`. A wall would stop stepping early even though a tap could still reach those cells. Null entries are skipped too, for the same reason the end-scan in `init` checks `list[i] != null`.

When a step succeeds, the shared `stepSelection` helper calls `setSelectedIndex(n)`, so selection and scrolling behave exactly as they do for any other programmatic selection, 17 cap included. It then calls `__OnSessonBarCellClicked(sessons[n])`. I route through that method rather than calling the stored delegate directly so a step is indistinguishable from a tap: it gets the same null check and the same debug log line. This is why stepping notifies the listener while `setSelectedIndex` does not. Stepping stands in for user input, and MissionDlg reacts to user input through the callback it hands to `init`. If `setSelectedIndex` itself started calling the delegate, every existing `setSelectedIndex` call in MissionDlg would begin firing its handler, which would change behaviour callers rely on today.

When no target exists, nothing happens: no `tryToSelect`, no coroutine, no callback, and the method returns false. The same holds before `init` has run. `sessons` is still null there, so `findOpenIndex` returns -1 immediately. This also means the delegate is never invoked while it is still unset.

An example makes this concrete. Take a list of four sessions where s0, s1 and s2 are open and s3 is closed, with cell 1 selected. Today there is no call that answers "next"; a caller must hand-compute index 2 and call both `setSelectedIndex(2)` and its own handler. With the new code, `selectNext` searches from 1: index 2 is open, so it selects 2, schedules a jump to 2 and calls the listener with s2, returning true. A second `selectNext` searches from 2, finds index 3 closed, then runs out at index 4 and returns -1. The call returns false, nothing changes, and `hasNext` reports false, so the caller can disable the forward arrow.

A second case covers an empty selection, for example right after `clearSelection`, which passes -1 to `tryToSelect`. Here `selectPrevious` starts the cursor at 4, steps to 3, which is closed, and then to 2, which is open, so it selects s2. `selectNext` from the same state starts at -1, steps to 0 and selects s0. If the list is empty, both return false at once thanks to the `Count == 0` check.

One timing detail is worth noting. Each successful step starts its own `jumpTo` coroutine with the same 0.1 s delay. Rapid stepping therefore queues several jumps, and they probably finish in the order they started, so the scroll settles on the last step. That is acceptable and needs no extra cancellation logic. I also leave the header comment describing the class accurate by adding a sentence about stepping.

Nothing existing changes. `init`, `getSelected`, `setSelectedIndex`, `clearSelection`, `getSelectedIndex` and `__OnSessonBarCellClicked` keep their signatures and behaviour, so the MissionDlg and SessonBarCell call sites compile and act as before. The only new state is the list reference. A test should pin down several things: forward and backward steps over a closed entry; the return value and the absence of a callback at either end; the first and last open entry chosen from an empty selection; false from every method before `init`; and `hasNext`/`hasPrevious` agreeing with what the matching select call would do.

@@ -2,7 +2,9 @@
  * Shows the sessions in a scrolling selectable grid. init first sets each session's isOpen flag
  * from the stars on the previous session's missions. It then loads the grid and selects either the
  * last open session or the cell the grid already reports as selected. After 0.1 s it scrolls to
- * that cell. Clicks on cells are forwarded to the callback passed to init.
+ * that cell. Clicks on cells are forwarded to the callback passed to init. selectNext and
+ * selectPrevious step the selection to the neighbouring open session, skipping closed and null
+ * entries, scroll to it and forward it to the same callback, just as a click would.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 	public delegate void SessonDelegate(Sesson sesson);
 	private SessonDelegate OnSessonBarCellClicked;
 	private int lastSelectedIndex = -1;
+	// The list passed to the last init, kept so the selection can be stepped through it.
+	private List<Sesson> sessons;
 
 	public void init(List<Sesson> list, SessonDelegate OnSessonBarCellClicked){
         selectableGrid = grid.GetComponent<SelectableGrid>();
@@ -80,6 +84,7 @@
         setSelectedIndex(index);
 
 		this.OnSessonBarCellClicked = OnSessonBarCellClicked;
+		sessons = list;
 	}
 
     /// <summary>
@@ -92,6 +97,34 @@
 		OnSessonBarCellClicked (sesson);
 	}
 
+	/// <summary>
+	/// Moves the selection to the next open session after the selected one, skipping closed and
+	/// null entries, and forwards it to the click callback. With nothing selected it starts at the
+	/// first open session. Returns false and changes nothing when there is no such session.
+	/// </summary>
+	public bool selectNext(){
+		return stepSelection (1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the previous open session before the selected one, skipping closed
+	/// and null entries, and forwards it to the click callback. With nothing selected it starts at
+	/// the last open session. Returns false and changes nothing when there is no such session.
+	/// </summary>
+	public bool selectPrevious(){
+		return stepSelection (-1);
+	}
+
+	private bool stepSelection(int direction){
+		int n = findOpenIndex (direction);
+		if (n == -1) {
+			return false;
+		}
+		setSelectedIndex (n);
+		__OnSessonBarCellClicked (sessons [n]);
+		return true;
+	}
+
 	public Sesson getSelected(){
 		if (selectableGrid.getSelectedCell () == null || selectableGrid.getSelectedCell ().Count == 0) {
 			return null;
@@ -99,6 +132,20 @@
 		else {
 			return (Sesson)selectableGrid.getSelectedCell () [0].data;
 		}
+	}
+
+	/// <summary>
+	/// True when selectNext would move the selection.
+	/// </summary>
+	public bool hasNext(){
+		return findOpenIndex (1) != -1;
+	}
+
+	/// <summary>
+	/// True when selectPrevious would move the selection.
+	/// </summary>
+	public bool hasPrevious(){
+		return findOpenIndex (-1) != -1;
 	}
 
 	public void setSelectedIndex(int n){
@@ -133,4 +180,26 @@
 			return selectableGrid.getSelectedCell () [0].index;
 	}
 
+	/// <summary>
+	/// Walks from the selected index in steps of direction (1 or -1) and returns the first index
+	/// whose session is non-null and open, or -1 when the end of the list is reached first. With
+	/// nothing selected the walk starts just outside the list on the side it comes from. Returns
+	/// -1 before init has been called or for an empty list.
+	/// </summary>
+	private int findOpenIndex(int direction){
+		if (sessons == null || sessons.Count == 0) {
+			return -1;
+		}
+		int i = getSelectedIndex ();
+		if (i == -1) {
+			i = direction > 0 ? -1 : sessons.Count;
+		}
+		for (i += direction; i >= 0 && i < sessons.Count; i += direction) {
+			if (sessons [i] != null && sessons [i].isOpen) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 }
